The tests' stand-in for the user's dialogs hands out the next queued file name whether the tool asks to open or to save, and it forgets which it was and the filter. A toolbar command that shows the wrong dialog therefore still passes. Tests should be able to see which dialogs one step brought up, in order, with filter, name given and errors, and should fail when a name given for that step is never asked for. A file question without an answer should still fail, but say which dialog and filter it was. Existing tests must keep working as they are.

The Answers class plays the user for every test of the run. Today AskOpenFileName and AskSaveFileName have the same body: both return FileNames.Dequeue() and neither looks at the filter. ShowError appends its text to Errors. So the only trace a dialog leaves is a name missing from the queue or a text in a list, and nothing says which of the two file dialogs took the name.

That matters because the toolbar tests queue a project file and a copy of it and then drive commands. If a save command asked through AskOpenFileName by mistake, it would receive the same path and most likely write the same file, and the test would be content. In the real program the user would face a dialog for choosing an existing file. The mix-up between open and save is exactly what a stand-in for dialogs should expose, and the present one hides it.

Take a queue holding only copy.xml and a command that should save but asks to open with the filter "*.xml". Under the present lines AskOpenFileName returns copy.xml, the queue is empty, and the test has nothing to check against. Under the new lines the caller still gets copy.xml, but Shown gains an entry with Kind OpenFile, Text "*.xml" and FileName copy.xml. A test that expects SaveFile now fails at the right spot.

The second weakness is the empty queue. Dequeue on an empty Queue throws an InvalidOperationException whose message speaks only of the queue. With the filter "*.xml" and no name queued, a save question will now throw the same exception type with the text "The test gives no file name for SaveFile with the filter '*.xml'." I keep the type because code between the dialog and the test may react to it, and only the message needs to improve. The entry is recorded before the throw, so even an unanswered question stays in Shown, with FileName left null.

I consider splitting FileNames into one queue for opening and one for saving. That would catch the mix-up too, but the toolbar tests enqueue into FileNames directly, so the shared queue has to stay, and then there are three queues with a rule about which one goes first. Recording what was asked is simpler and says more, since it also keeps the filter. Judging the name against the filter inside the stand-in is no better: the toolbar tests queue a notes.txt and count errors afterwards, which suggests they give unsuitable files on purpose, and a refusal here would defeat that.

Dialogs is a static instance that lives for the whole run, so a record alone is awkward: a test would have to note the count beforehand and subtract, as the toolbar tests already do with Errors.Count. During takes that over. It notes where Shown stands, queues the given names, runs the step and returns only the entries that came after. A test can then say in one line what its step showed, whatever earlier tests did.

The shared queue has a matching hazard: a name that one test queues and never uses is handed to the next test that asks, which then fails far from the cause. During therefore asserts that FileNames is empty once the step is over, and clears the queue in a finally block, so a failing step does not pass its names on. The check covers names queued by hand before the call as well, because they are in the same queue and are answered first. Tests that only use FileNames directly never reach this check, so they keep today's behaviour.

Errors belong in the same record. Errors stays as it is, with the same texts in the same order, because the toolbar tests count it. But a separate list cannot tell whether an error came before or after a file question. With ShowError also adding an entry of kind Error, a step that opens an unsuitable file yields an OpenFile entry followed by an Error entry, and the order can be asserted. For an error, Text holds the message and FileName stays null.

There are limits to keep in mind. During sees only what happens before the step returns, so a command that shows its dialog later, from another thread or a posted callback, has to be waited for inside the step. The lists are not locked either; that is no worse than the present queue, and the tests using the dialogs probably run one after another in their shared collection, though that has to be checked for any new test class. A null name can still be queued and is returned as it is, but a call to During must cast it to string, since a bare null would stand for the whole array.

The tests that follow from this should pin the kind and filter for opening and for saving, the order of a file question and its error, and the failure when a name is left over. A question without a name should be checked for both its exception and its entry in Shown. ShownDialog and DialogKind sit beside the fixture in the test namespace, so a test can name a kind without going through the fixture. The existing calls on FileNames and Errors compile unchanged.

@@ -17,7 +17,7 @@
     /// an 8400 HighLine, which its scan identifies, and an i500). The program's folder is the test host's, so the start-up is pointed at
     /// a folder of this run that holds a Simulation folder with the simulated devices' list; the
     /// Soltano configuration folder (ProgramData) is one of this run too. The user's answers in file
-    /// dialogs are the test's.
+    /// dialogs are the test's, and each dialog shown is kept for the test to look at.
     /// </summary>
     public sealed class MaintenanceSystem : IDisposable
     {
@@ -27,6 +27,7 @@
 
         public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MaintenanceTool" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>The user at the dialogs, one for the whole run; <see cref="Answers.During"/> gives a test the dialogs of its own step.</summary>
         public static readonly Answers Dialogs = new Answers();
 
         private const string Devices = @"device " + Drive + @"
@@ -73,20 +74,79 @@
             Directory.Delete(Folder, true);
         }
 
-        /// <summary>The file names the user gives, in turn; the errors the user is shown.</summary>
+        /// <summary>The file names the user gives, in turn; the dialogs and the errors the user is shown.</summary>
         public sealed class Answers : IDialogsService
         {
             public Queue<string> FileNames { get; } = new Queue<string>();
 
+            /// <summary>Every dialog shown to the user, in order, the errors among them.</summary>
+            public List<ShownDialog> Shown { get; } = new List<ShownDialog>();
+
             /// <summary>The errors shown to the user.</summary>
             public List<string> Errors { get; } = new List<string>();
 
-            public string AskOpenFileName(string filter) => this.FileNames.Dequeue();
+            public string AskOpenFileName(string filter) => this.Answer(DialogKind.OpenFile, filter);
 
-            public string AskSaveFileName(string filter) => this.FileNames.Dequeue();
+            public string AskSaveFileName(string filter) => this.Answer(DialogKind.SaveFile, filter);
 
-            public void ShowError(string text) => this.Errors.Add(text);
+            public void ShowError(string text)
+            {
+                this.Errors.Add(text);
+                this.Shown.Add(new ShownDialog { Kind = DialogKind.Error, Text = text });
+            }
+
+            /// <summary>The dialogs the step shows when the user gives these file names; the step has to ask for all of them.</summary>
+            public IReadOnlyList<ShownDialog> During(Action step, params string[] fileNames)
+            {
+                int before = this.Shown.Count;
+                Array.ForEach(fileNames, this.FileNames.Enqueue);
+                try
+                {
+                    step();
+                    Assert.Empty(this.FileNames);
+                }
+                finally
+                {
+                    // A name left over would answer the next test's dialog.
+                    this.FileNames.Clear();
+                }
+
+                return this.Shown.GetRange(before, this.Shown.Count - before);
+            }
+
+            private string Answer(DialogKind kind, string filter)
+            {
+                var dialog = new ShownDialog { Kind = kind, Text = filter };
+                this.Shown.Add(dialog);
+                if (this.FileNames.Count == 0)
+                {
+                    throw new InvalidOperationException("The test gives no file name for " + kind + " with the filter '" + filter + "'.");
+                }
+
+                dialog.FileName = this.FileNames.Dequeue();
+                return dialog.FileName;
+            }
         }
+    }
+
+    /// <summary>The kinds of dialog the user is shown.</summary>
+    public enum DialogKind
+    {
+        OpenFile,
+        SaveFile,
+        Error,
+    }
+
+    /// <summary>One dialog the user was shown.</summary>
+    public sealed class ShownDialog
+    {
+        public DialogKind Kind { get; set; }
+
+        /// <summary>The filter of a file dialog, the text of an error.</summary>
+        public string Text { get; set; }
+
+        /// <summary>The name the user gave; null for an error and for a question without an answer.</summary>
+        public string FileName { get; set; }
     }
 
     [CollectionDefinition(nameof(MaintenanceSystem))]
